The athlete job steps can reach a list row only by its position, so a test breaks or silently acts on the wrong row when the order changes. Tests should be able to find a row by the text it shows, tap it or something inside it, and set a time from a label in it. When no row or several rows match, or the list is missing, the failure should say so. The existing steps keep working as they are.

Today Row takes a list id and an index and hands back whatever child sits there. Texts gives the strings of every row, so a test that cares about a particular entry has to read them all, work out the index itself and pass it to Row. The other way is to write the position down as a number, and then the test depends on an order it may have no interest in.

That has a concrete cost. Suppose a list shows Rest, Run and Swim, and a test means Run. Row with index 1 is right. If an entry Bike comes in front, the rows are Bike, Rest, Run, Swim, and the same call returns Rest without any complaint; a tap on it then checks the wrong thing. With a lookup by text, Run resolves to index 1 in the first case and to index 2 in the second. If Run is gone altogether, the step stops with a message that says 0 rows show it and names what the rows do show.

I want exactly one match rather than the first one. Two rows with the same text mean that the text does not identify a row, and picking the first would bring back the dependence on order. A list that is absent from the top page needs its own check as well: Rows answers -1 there, and Enumerable.Range with a count of -1 throws an ArgumentOutOfRangeException that says nothing about the page. Checking the count first turns that into a readable failure.

I could build the lookup on Texts, but Texts reads Text straight off the view it finds, so a row without that view, a heading for instance, ends in a null reference. For Texts that strictness is reasonable, since it promises the text in each row, and I leave it alone. The lookup passes over such rows instead, because a heading above the wanted entry is no reason to fail. It shares one limit with Rows: it goes by ChildCount, so it sees only the rows the list currently holds as children.

On top of the lookup I add the actions that tests need: tapping the row, tapping a view inside it, and picking a time from a label inside it. The last one hands the label to the existing PickTime, so the picker is driven in one place only. Both inner actions go through one step that asserts the view is there, otherwise a wrong id would only surface as a null reference at the click. Nothing about the signatures or behaviour of Rows, Row, Texts or PickTime has to change, so tests that use positions carry on as before.

A test of these steps should pin down four things: the right row comes back after the order changes, a missing text fails, a duplicated text fails, and a row without the text view does not get in the way. One thing still has to be checked per page: PerformClick on a row does something only if the page listens on the row itself, and where it listens on a button within the row, the inner tap is the one to use.

@@ -24,9 +24,38 @@
 
         public static View Row(int listId, int index) => AndroidHost.TopActivity.FindViewById<RecyclerView>(listId).GetChildAt(index);
 
+        /// <summary>The only row in which that view shows exactly this text; rows without the view are passed over.</summary>
+        public static View RowWith(int listId, int viewId, string text)
+        {
+            var rows = Rows(listId);
+            Assert.True(rows >= 0, "The top page has no such list.");
+            var shown = Enumerable.Range(0, rows)
+                .Select(i => Row(listId, i).FindViewById<TextView>(viewId)?.Text)
+                .ToArray();
+            var matches = Enumerable.Range(0, rows).Where(i => shown[i] == text).ToArray();
+            Assert.True(matches.Length == 1,
+                $"{matches.Length} rows show \"{text}\", not one. The rows show: {string.Join(" | ", shown)}");
+            return Row(listId, matches[0]);
+        }
+
+        /// <summary>The view with the target id inside the row that shows the text.</summary>
+        public static View InRow(int listId, int viewId, string text, int targetId)
+        {
+            var target = RowWith(listId, viewId, text).FindViewById<View>(targetId);
+            Assert.True(target != null, $"The row that shows \"{text}\" has no view with id {targetId}.");
+            return target;
+        }
+
         /// <summary>The text of that view in each row of the list on the top page.</summary>
         public static string[] Texts(int listId, int viewId) =>
             Enumerable.Range(0, Rows(listId)).Select(i => Row(listId, i).FindViewById<TextView>(viewId).Text).ToArray();
+
+        /// <summary>Taps the row that shows the text.</summary>
+        public static void TapRow(int listId, int viewId, string text) => RowWith(listId, viewId, text).PerformClick();
+
+        /// <summary>Taps the view with the target id inside the row that shows the text.</summary>
+        public static void TapInRow(int listId, int viewId, string text, int targetId) =>
+            InRow(listId, viewId, text, targetId).PerformClick();
 
         /// <summary>Taps the menu entry: the first four are icons of the bar, the rest are in its "more" list.</summary>
         public static void OpenMenu(int index)
@@ -42,6 +71,10 @@
             page.FindViewById<LinearLayout>(Shared.Id.more_options_view).GetChildAt(index - 4).PerformClick();
         }
 
+        /// <summary>Picks the time from the label with that id inside the row that shows the text.</summary>
+        public static void PickTimeInRow(int listId, int viewId, string text, int labelId, int hour, int minute) =>
+            PickTime(InRow(listId, viewId, text, labelId), hour, minute);
+
         /// <summary>Taps the label, sets the time on the picker it opens and confirms it.</summary>
         public static void PickTime(View label, int hour, int minute)
         {
